The sofa panel can end up showing the wrong list or half-loaded tiles. If a list is handed to it while a parent window is inactive, nothing happens. The old tiles and placeholder stay, and "clear all favorites" still works on the previous list. If the panel is hidden while its tiles are loading, the remaining tiles never fill, even after it is shown again. The panel should always reflect the last list it was given, and finish loading once it becomes visible. Late image loads must not overwrite or touch tiles that were replaced or deleted.

Today `ShowItems` stores the action handler and activates its own game object. It then calls `StopAllCoroutines` and, only if `gameObject.activeInHierarchy` is true, starts `SpawnSofaTiles`. Everything that actually replaces the panel's content happens inside that coroutine. That covers hiding the old tiles, hiding the clear-all button, assigning `_sofasCollection` and setting the placeholder text and visibility. The tiles are then filled one sofa at a time, yielding on each image load. When the check fails, the call is simply dropped, and the existing comment says so: nothing is spawned.

That has two visible consequences. The first is stale content: the previous tiles and placeholder text stay as they were, and the new list is not remembered anywhere. When the parent becomes active again, the panel shows whatever it showed before. The second is less obvious. `_sofasCollection` still points at the previous collection, and `OnPressButtonCleanAllFavorites` iterates exactly that field. Suppose the panel last showed five favorites and is then asked, while hidden, to show three watched sofas. Pressing clear-all removes the five old favorites, not anything belonging to the list the caller asked for.

There is a related interruption problem. Unity stops every coroutine on a MonoBehaviour when its game object is deactivated, and nothing here restarts the spawn. Take a source of three sofas where the panel is hidden while the first image is loading. Tile 0 has already been set to the sofa placeholder with "loading", and tiles 1 and 2 are still hidden by `HideAllItem`. After re-activation it stays exactly like that until some caller happens to call `ShowItems` again.

`DeleteAllItem` has a weaker version of the same flaw. It destroys the tiles and clears `_sofasItems`, but it leaves a running spawn alone, and that spawn indexes the very same list. If the coroutine resumes after the clear, `list.Count <= localIndex` instantiates one tile at index 0, and `list[localIndex]` then throws for any index above 0. The load callback also captured `item`, which has just been destroyed. In practice the window calls `ShowItemsEmpty` right after `DeleteAllItem` in the same frame, so this is mostly latent. It is still the same "spawn outlives the content it fills" issue, and I want one rule for all of it.

My approach is to treat a requested list as pending until a spawn for it has run to the end. `ShowItems` records the source and the resolved placeholder text and raises a pending flag. The coroutine lowers the flag only after its loop finishes and the sample is hidden. A new `OnEnable` starts the spawn whenever the flag is still up. That single flag covers both cases: a request made while a parent was inactive, and a spawn cut short by deactivation. Both resume the moment the panel is active again.

The synchronous part of the spawn should not wait for activation, though. I pull hiding the tiles and the clear-all button, assigning `_sofasCollection` and updating the placeholder out into a small helper. `ShowItems` calls it immediately, and the coroutine calls it at its start as before. So even while hidden, the old tiles are gone, the placeholder matches the new source, and clear-all acts on the collection that was actually requested. Running it twice on an active panel is harmless, because hiding and assigning the same values again changes nothing.

I considered running the spawn on `MenuManager.Instance`, since `OnPressItem` already does that, which would let it proceed while this panel is inactive. I rejected it. `StopAllCoroutines` here would no longer stop it, so I would have to track the handle and stop it on the other object. That coroutine would also keep running after this panel is destroyed. Waiting for `OnEnable` keeps the coroutine owned by the panel, which is what `StopAllCoroutines` and the existing comments assume.

Ordering inside `ShowItems` needs care. `gameObject.SetActive(true)` fires `OnEnable` synchronously when the object itself was inactive under an active parent. If an older interrupted request were still pending at that moment, `OnEnable` would start a spawn for the old source. That spawn would run up to its first yield, starting a useless image load, before `ShowItems` replaced it. So I clear the flag before activating and set the new pending data afterwards.

To protect against late image callbacks I add a spawn version number. It is bumped whenever a spawn is started or replaced and whenever `DeleteAllItem` runs, and the coroutine receives the value it was started with. Inside the `Load` callback, a mismatch, or a tile that Unity reports as destroyed, means the callback returns without touching the tile. Whether `Load` can invoke its callback after this coroutine is stopped probably depends on where it runs its own work, and that still has to be checked. The guard costs little and makes the behaviour independent of that detail.

`DeleteAllItem` also stops coroutines, clears the pending flag and bumps the version before destroying anything. A spawn can then no longer resume into an emptied list, and re-enabling the panel does not resurrect a list whose tiles were deliberately deleted. Callers that follow it with `ShowItemsEmpty` see the same result as today, because that call sets up a fresh pending request anyway.

`SpawnSofaTiles` is private, so adding a version parameter affects no caller. The public surface stays the same: `ShowItems`, `ShowItemsEmpty`, `DeleteAllItem`, `HideAllItem` and `ShowLabel` keep their signatures, and every call the window makes still compiles and still gets its tiles in the same reversed order. The one observable change for an active panel is that the placeholder and collection are updated a moment earlier, in the call rather than in the coroutine's first step. The default placeholder text is now resolved even when the panel is inactive, which is a plain field read.

Concretely, take a source of three sofas given while a parent is inactive, after a list of five favorites. Today the old five tiles stay visible on reactivation, the placeholder keeps its old text, and clear-all removes those five favorites. With the change, all old tiles are hidden at once and the placeholder is hidden because the source is not empty. `_sofasCollection` holds the three, and on activation the coroutine fills tiles 0 to 2 from the last entry backwards. Now take the same three sofas with the panel hidden while the first image loads. Today tile 0 sits on "loading" and the others stay hidden. With the change the flag is still set, so `OnEnable` restarts the spawn and all three tiles finish.

A test should pin down a few things. Calling `ShowItems` under an inactive parent and then activating the parent fills every tile. `_sofasCollection` reflects the new source right after the call. Deactivating mid-spawn and re-activating completes the remaining tiles. A `DeleteAllItem` during a spawn throws nothing, and no tiles reappear on re-activation. An empty source still shows the placeholder with the given text and clears the pending flag immediately.

@@ -22,6 +22,20 @@
         private SofaTileItemActionHandler _tileItemActionHandler;
         private List<UIItemTile> _sofasItems = new List<UIItemTile>();
         private ICollection<SofaEntry> _sofasCollection;
+        private ICollection<SofaEntry> _pendingSource;
+        private string _pendingPlaceholderText;
+        private bool _hasPendingSpawn;
+        private int _spawnVersion;
+
+        private void OnEnable()
+        {
+            // A list requested while a parent was inactive, or a spawn cut short when the panel
+            // was deactivated, is (re)started as soon as the panel is active again.
+            if (_hasPendingSpawn)
+            {
+                StartSpawn();
+            }
+        }
 
         public override void OnPressButtonCleanAllFavorites()
         {
@@ -41,6 +55,11 @@
 
         public void DeleteAllItem()
         {
+            // The tiles are about to be destroyed, so a spawn still filling them is stopped,
+            // is not restarted on enable and its late load callbacks are ignored.
+            StopAllCoroutines();
+            _hasPendingSpawn = false;
+            _spawnVersion++;
             for (var i = 0; i < _sofasItems.Count; i++)
             {
                 // Destroyed immediately so the objects are gone before the list is cleared and
@@ -75,30 +94,52 @@
         public void ShowItems(ICollection<SofaEntry> source, SofaTileItemActionHandler tileItemActionHandler = null, string textPlaceholder = null)
         {
             _tileItemActionHandler = tileItemActionHandler;
+            // Cleared first so enabling the object below does not restart the spawn being replaced.
+            _hasPendingSpawn = false;
             gameObject.SetActive(true);
             // Stops the previous spawn so two coroutines never fill the same tiles.
             StopAllCoroutines();
+            _spawnVersion++;
+            _pendingSource = source;
+            _pendingPlaceholderText = textPlaceholder ?? DatabaseUI.Instance.placeholderSofaFavoriteText;
+            _hasPendingSpawn = true;
+            // The old tiles, placeholder and collection are replaced right away, even when a
+            // parent is inactive and the tiles cannot be filled yet.
+            PrepareSpawn(source, _sofaPlaceholder, _pendingPlaceholderText);
             // Coroutines cannot start on an object that is inactive in the hierarchy; if a parent
-            // is inactive, nothing is spawned.
+            // is inactive, the spawn waits for OnEnable.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(SpawnSofaTiles(_sofasSample, _sofasContent,  _sofasItems, source, _sofaPlaceholder, textPlaceholder ?? DatabaseUI.Instance.placeholderSofaFavoriteText));
-            }
-        }
-
-        private IEnumerator SpawnSofaTiles(UIItemTile sample, RectTransform container,
-            List<UIItemTile> list, ICollection<SofaEntry> source, Text placeholder = null, string placeholderText = null)
+                StartSpawn();
+            }
+        }
+
+        private void StartSpawn()
+        {
+            // Stops the previous spawn so two coroutines never fill the same tiles.
+            StopAllCoroutines();
+            _spawnVersion++;
+            StartCoroutine(SpawnSofaTiles(_sofasSample, _sofasContent, _sofasItems, _pendingSource, _spawnVersion, _sofaPlaceholder, _pendingPlaceholderText));
+        }
+
+        private void PrepareSpawn(ICollection<SofaEntry> source, Text placeholder, string placeholderText)
         {
             HideAllItem();
             HideButtonClearAllFavorites();
             _sofasCollection = source;
-
-            var sofasArray = source.ToArray();
             if (placeholder != null)
             {
                 placeholder.gameObject.SetActive(source.Empty());
                 placeholder.text = placeholderText;
             }
+        }
+
+        private IEnumerator SpawnSofaTiles(UIItemTile sample, RectTransform container,
+            List<UIItemTile> list, ICollection<SofaEntry> source, int spawnVersion, Text placeholder = null, string placeholderText = null)
+        {
+            PrepareSpawn(source, placeholder, placeholderText);
+
+            var sofasArray = source.ToArray();
 
 
             // Walks `source` backwards. `localIndex` = count-1-i, so the last entry fills the
@@ -125,6 +166,13 @@
                     // Yields per sofa, so tiles are filled one after another.
                     yield return DataContainer.Sofas[sofaEntry.id].Load(sprite =>
                     {
+                        // A callback that arrives after this spawn was replaced or stopped by
+                        // DeleteAllItem, or whose tile was destroyed, must not touch the tile.
+                        if (spawnVersion != _spawnVersion || item == null)
+                        {
+                            return;
+                        }
+
                         // A failed or missing image falls back to the sofa placeholder.
                         if (sprite == null)
                         {
@@ -163,6 +211,9 @@
             }
 
             sample.gameObject.SetActive(false);
+            // Only a spawn that ran to the end is no longer pending; an interrupted one restarts
+            // in OnEnable.
+            _hasPendingSpawn = false;
         }
         
         /// <summary>
